Zooming the canvas loses the user's place. After a zoom step the image grows or shrinks, but nothing keeps the part being looked at in view, so people have to scroll back to it. Ctrl plus wheel is worse, because the panel also scrolls by the same wheel step.

Ctrl plus wheel should only zoom, and the image point under the mouse should stay there as far as the scroll range allows, even during a drag. Any other zoom should keep the middle of the visible area. A first image should appear as it does now, and percentages and the Zoomed event should not change.

Zoom does three things today. It stores the percentage, raised to at least 1, it gives CanvasPictureBox a size computed from the working copy, and it calls centerPictureBox before raising Zoomed. Nothing in it looks at which part of the image is visible before the size changes, so the scroll offset in pixels carries over to a box of a different size. The same offset then points at a different part of the image.

Take a working copy of 1000 by 600 at 100 percent, a visible area of 800 by 500 and a scroll offset of 100 and 50. The middle of the area, at 400 and 250, shows image pixel 500, 300. Zoom(200) makes the box 2000 by 1200 and the offset stays at 100 and 50, so the middle now shows pixel 250, 150. The user was looking at the centre of the picture and is now looking at its upper left quarter.

The wheel has a second problem. ScrollableControl handles OnMouseWheel by scrolling first and raising MouseWheel afterwards. By the time canvasPanel_MouseWheel checks for Ctrl, a panel with a scroll bar has already moved by the wheel step. The handler then zooms on top of that, so one Ctrl plus wheel step both moves and scales the image.

The cure for the first problem is to pick one point of the panel, note which point of the image lies there, resize, and then scroll so that the two meet again. I store the image point as a fraction of the box on each axis, not as a pixel, because a fraction needs no knowledge of the old or new percentage. It also still makes sense when SetImages brings in a working copy of another size, for example after a crop, where the box on screen still has the old dimensions when the position is captured.

With that, Zoom(200) in the example captures the fractions 0.5 and 0.5 at panel point 400, 250. The new box is 2000 by 1200, so the wanted point lies at 1000, 600 in the box and the offset becomes 600 and 350. Pixel 500, 300 is in the middle again. For the wheel, take the same image at 100 percent with no scrolling and the mouse at 600, 300. The fractions are 0.6 and 0.5, one step up gives a box of 1100 by 660, and the offset becomes 60 and 30. Under the present lines the offset stays at 0, and the mouse ends up over roughly pixel 545, 273 instead of 600, 300.

I keep one routine, zoomAround, that does the resizing, the scrolling and the raising of Zoomed, and I give it the anchor as an argument. Zoom becomes a thin public method that passes the middle of the visible area, and the wheel handler passes the mouse location. The signature of Zoom stays, and so do the sizes it computes and the value in ZoomedEventArgs. UIControlsController calls Zoom and ZoomToFitWindow and subscribes to Zoomed, so all of that has to keep working as it is.

Zoomed is still raised last, after the scroll position is set. A subscriber that reads the picture box position then sees the final one. If a subscriber answers by calling Zoom with the percentage it was just given, the box size does not change and the captured middle leads back to the same offset, so the view does not drift.

The first image needs care. A PictureBox has a non-empty default size even without an image, and SetImages has already swapped the field when it reaches the Zoom call. Capturing the middle at that moment would take the middle of an empty box and open a large first image scrolled to its centre. SetImages therefore records before the swap whether an image was shown, and passes no anchor if there was none. In that case only the existing resize and recentering run. The same rule covers an image that follows a cleared one.

The mouse can also lie beside the image when the box is smaller than the panel. The raw fraction would then be below 0 or above 1, and the scroll target would be computed from a point outside the picture. I limit each fraction to the range from 0 to 1, so the nearest edge acts as the anchor. The computed offset is kept at 0 or more, and the panel itself limits it at the far end. Near a border the point can therefore move a little, which is what the scroll range allows and no more.

For the scroll that precedes the wheel event, the tempting fix is to override OnMouseWheel and skip the base call while Ctrl is held. That would also stop MouseWheel from being raised on a panel that is publicly exposed as CanvasPanel, and someone else may listen to it. Instead a small private panel type remembers the offset before calling the base method, and the handler puts that offset back before it captures the anchor. Restoring must come first, because otherwise the fraction would belong to the already shifted view.

The handler restores the offset only after its existing check has passed. Without Ctrl, or with AllowZoomWithMouse set to false, it returns before that, and the wheel scrolls as it does today. The declared type of CanvasPanel remains Panel, so code that attaches to its Scroll event is not affected.

Anchoring at the mouse brings one new hazard. _panStart is a position inside the picture box, and a drag in progress measures its distance from it. In the wheel example the mouse does not move, yet its position inside the box goes from 600 to 660, so the next mouse move would read as a drag of 60 pixels and the image would jump. The handler therefore sets _panStart to the mouse position inside the box after each wheel zoom. Outside a drag this does no harm, since pressing the button sets the value again.

I considered keeping the anchor permanently, so that zooming out until everything fits and back in again would return to the old spot. That would need rules for when scrolling, panning or a new image makes the stored point stale, and the gain is small. Keeping the point for the duration of one zoom answers the actual need. The percentage step of 10 also stays as it is.

A test should host the control in a shown form, because the scroll position only takes effect once the panel has been created. It should check that Zoom(200) in the first example yields an AutoScrollPosition of -600 and -350, allowing for scroll bar sizes when the visible area is set up. Further cases worth pinning down are a first image larger than the panel, which must start at offset 0, and a repeated Zoom with the same percentage, which must leave the offset alone. A Ctrl plus wheel step over a scrolled panel should keep the fraction under the mouse to within a pixel.

@@ -2,8 +2,10 @@
  * Shows a working copy of an image in a stretching PictureBox, sized to a zoom percentage inside
  * an auto-scrolling panel. It keeps the original so the working copy can be rebuilt by replaying
  * the store controller's operations, so Initialize must run before RecalculateWorkingCopy.
- * SetImages, ZoomToFitWindow and Ctrl plus wheel all go through Zoom, which resizes and recenters
- * the box and raises Zoomed. A replacement control can cover the panel during an edit.
+ * SetImages, Zoom, ZoomToFitWindow and Ctrl plus wheel all end in zoomAround, which resizes and
+ * recenters the box, scrolls so that one point of the image stays in place, and raises Zoomed.
+ * That point is the one under the mouse for the wheel and the middle of the visible area for the
+ * rest; a first image has no such point. A replacement control can cover the panel during an edit.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,15 @@
         private Image _originalImage;
         private int _zoomPercent = 100;
         private ICanvasReplacementControl _replacement;
+        // The same object as CanvasPanel, kept under its own type for ScrollPositionBeforeWheel.
+        private readonly CanvasScrollPanel _scrollPanel;
+        // In picture box coordinates, so a zoom around the mouse has to set it again.
         private Point _panStart;
 
         public ImageCanvasControl()
         {
-            CanvasPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            _scrollPanel = new CanvasScrollPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            CanvasPanel = _scrollPanel;
             CanvasPictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage, Location = Point.Empty };
             CanvasPanel.Controls.Add(CanvasPictureBox);
             Controls.Add(CanvasPanel);
@@ -76,6 +82,7 @@
             // Taken before the fields change. A null on either side counts as a size change, so
             // showing a first image or clearing it rezooms.
             var sizeChanged = _workingCopyImage == null || workingCopyImage == null || _workingCopyImage.Size != workingCopyImage.Size;
+            var hadImage = HasImage;
 
             // A null original keeps the current one, which RecalculateWorkingCopy relies on to
             // swap only the working copy.
@@ -93,7 +100,16 @@
             // A new size needs Zoom to recompute the box; the same size only needs a repaint.
             if (sizeChanged || forcePictureBoxResize)
             {
-                Zoom(_zoomPercent);
+                if (hadImage)
+                {
+                    Zoom(_zoomPercent);
+                }
+                else
+                {
+                    // Without an earlier image the box shows nothing whose place could be kept,
+                    // and its middle would open a large first image scrolled to the center.
+                    zoomAround(_zoomPercent, null);
+                }
             }
             else
             {
@@ -120,23 +136,13 @@
             NeedPng = false;
         }
 
+        /// <summary>
+        /// Zooms to the percentage and keeps the middle of the visible area on the same point of the image.
+        /// </summary>
         public void Zoom(int percent)
         {
-            // Kept at least 1; for example, a 1000 by 600 image at 25 gives a 250 by 150 box.
-            _zoomPercent = Math.Max(1, percent);
-
-            if (_workingCopyImage != null)
-            {
-                // Each side is at least one pixel: a 3 pixel wide image at 10 gives 0.3, which
-                // rounds to 0 and becomes 1.
-                CanvasPictureBox.Size = new Size(
-                    Math.Max(1, (int)Math.Round(_workingCopyImage.Width * _zoomPercent / 100.0)),
-                    Math.Max(1, (int)Math.Round(_workingCopyImage.Height * _zoomPercent / 100.0)));
-                centerPictureBox();
-                CanvasPictureBox.Invalidate();
-            }
-
-            Zoomed?.Invoke(this, new ZoomedEventArgs(_zoomPercent));
+            var area = CanvasPanel.ClientSize;
+            zoomAround(percent, captureAnchor(new Point(area.Width / 2, area.Height / 2)));
         }
 
         /// <summary>
@@ -177,6 +183,62 @@
             Controls.Remove(_replacement.ReplacementControl);
             _replacement = null;
             CanvasPanel.Visible = true;
+        }
+
+        private void zoomAround(int percent, ZoomAnchor anchor)
+        {
+            // Kept at least 1; for example, a 1000 by 600 image at 25 gives a 250 by 150 box.
+            _zoomPercent = Math.Max(1, percent);
+
+            if (_workingCopyImage != null)
+            {
+                // Each side is at least one pixel: a 3 pixel wide image at 10 gives 0.3, which
+                // rounds to 0 and becomes 1.
+                CanvasPictureBox.Size = new Size(
+                    Math.Max(1, (int)Math.Round(_workingCopyImage.Width * _zoomPercent / 100.0)),
+                    Math.Max(1, (int)Math.Round(_workingCopyImage.Height * _zoomPercent / 100.0)));
+                centerPictureBox();
+
+                if (anchor != null)
+                {
+                    scrollToAnchor(anchor);
+                }
+
+                CanvasPictureBox.Invalidate();
+            }
+
+            // Raised last, so that subscribers see the final size and scroll position.
+            Zoomed?.Invoke(this, new ZoomedEventArgs(_zoomPercent));
+        }
+
+        private ZoomAnchor captureAnchor(Point panelPoint)
+        {
+            var box = CanvasPictureBox.Bounds;
+            if (_workingCopyImage == null || box.Width <= 0 || box.Height <= 0) return null;
+
+            return new ZoomAnchor(
+                panelPoint,
+                getFraction(panelPoint.X - box.Left, box.Width),
+                getFraction(panelPoint.Y - box.Top, box.Height));
+        }
+
+        private static double getFraction(int offset, int length)
+        {
+            // A point beside the box counts as its nearest edge. For example, offset 300 of 400
+            // gives 0.75, and offset -20 gives 0.
+            return Math.Max(0.0, Math.Min(1.0, offset / (double)length));
+        }
+
+        private void scrollToAnchor(ZoomAnchor anchor)
+        {
+            var scroll = CanvasPanel.AutoScrollPosition;
+            var box = CanvasPictureBox.Bounds;
+            // Subtracting the negative scroll position gives the place of the box in the scrolled
+            // content. For example, a box at 0 that is 1100 wide, fraction 0.6 and panel point 600
+            // give 660 - 600, so 60. The panel itself limits values beyond its scroll range.
+            var x = box.Left - scroll.X + (int)Math.Round(box.Width * anchor.FractionX) - anchor.PanelPoint.X;
+            var y = box.Top - scroll.Y + (int)Math.Round(box.Height * anchor.FractionY) - anchor.PanelPoint.Y;
+            CanvasPanel.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         private void centerPictureBox()
@@ -213,10 +275,57 @@
         private void canvasPanel_MouseWheel(object sender, MouseEventArgs e)
         {
             // Zooms only while Ctrl is held. Each wheel step changes the percentage by 10, so
-            // scrolling down from 5 gives -5, which Zoom raises to 1.
+            // scrolling down from 5 gives -5, which zoomAround raises to 1.
             if (!AllowZoomWithMouse || (ModifierKeys & Keys.Control) == 0) return;
 
-            Zoom(_zoomPercent + (e.Delta > 0 ? 10 : -10));
+            // The panel has already scrolled by this wheel step when the event arrives. That is
+            // taken back before the anchor is captured, so that the step only zooms.
+            _scrollPanel.AutoScrollPosition = _scrollPanel.ScrollPositionBeforeWheel;
+
+            zoomAround(_zoomPercent + (e.Delta > 0 ? 10 : -10), captureAnchor(e.Location));
+
+            // The box has moved under a resting mouse. Without this, a drag in progress would take
+            // that for a mouse movement and the image would jump.
+            _panStart = new Point(e.X - CanvasPictureBox.Left, e.Y - CanvasPictureBox.Top);
+        }
+
+        /// <summary>
+        /// Ties a point of the panel to the point of the image shown there, so that both can be
+        /// brought together again after the picture box has changed its size.
+        /// </summary>
+        private sealed class ZoomAnchor
+        {
+            public ZoomAnchor(Point panelPoint, double fractionX, double fractionY)
+            {
+                PanelPoint = panelPoint;
+                FractionX = fractionX;
+                FractionY = fractionY;
+            }
+
+            public Point PanelPoint { get; }
+
+            // From 0 at the left or top edge of the image to 1 at the right or bottom edge.
+            public double FractionX { get; }
+
+            public double FractionY { get; }
+        }
+
+        /// <summary>
+        /// Panel that remembers where it was scrolled to before it handled a mouse wheel step.
+        /// </summary>
+        private sealed class CanvasScrollPanel : Panel
+        {
+            // Positive values, ready to be assigned to AutoScrollPosition.
+            public Point ScrollPositionBeforeWheel { get; private set; }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                var scroll = AutoScrollPosition;
+                ScrollPositionBeforeWheel = new Point(-scroll.X, -scroll.Y);
+
+                // The base method scrolls first and raises MouseWheel afterwards.
+                base.OnMouseWheel(e);
+            }
         }
     }
 }
